The rating popup shows the chosen rating only through lit and unlit star images, which is hard to read when the two sprites look alike. Let a popup layout optionally show the selection as a number out of five too. Layouts that don't use this must stay as they are.

The screen holds two sprites, _onStars and _offStars, and expresses the selection by swapping them on the star images; the first star, for instance, falls back to _offStars when it is not selected. Nothing there puts the rating into words or digits, so a player who struggles to tell the two sprites apart has to guess how many stars are lit. A short numeric label removes that doubt.

I want the label to be an extra Text reference set in the inspector, next to the sprites, and filled in the same method that swaps them. That way every caller that changes the stars also changes the number, and the two cannot be updated at different moments. Writing the text from the star handlers instead would mean repeating it for each of them and would miss any selection that arrives by another route. A digit, a slash and the total need no translated wording, so I see no need for a new localization key.

The reference has to be optional, because existing layouts have nothing assigned to it. With it unset, the new branch is skipped and only the sprites change, as now. With it set, a value of 3 gives "3/5" where today there is no text at all, and a value of 0 gives an empty label, since "0/5" would look like a rating somebody had given. Negative values also leave it empty. I don't clamp above five: RatingStarsButton passes its own StarNumber, which is probably always one to five, but that is worth checking in the scene, as a 6 would read "6/5".

A test should pin down the label for 1 and 5, the return to empty when 0 follows a selection, and that a screen without the label still updates its stars without an exception. The label only appears once somebody adds a Text to the layout and assigns it.

@@ -43,6 +43,12 @@
         private Sprite _onStars;
         [SerializeField]
         private Sprite _offStars;
+        /// <summary>
+        /// Optional label that spells out the selection, such as 3/5. Layouts that leave it unset
+        /// show the stars alone.
+        /// </summary>
+        [SerializeField]
+        private Text _starCount;
 
         // Behaviours.
         private RatingDialogPresenter _presenter;
@@ -142,6 +148,19 @@
             {
                 _star1.sprite = _offStars;
             }
+
+            // Without a selection the label stays empty, as 0/5 would read like a given rating.
+            if (_starCount != null)
+            {
+                if (nbStars >= 1)
+                {
+                    _starCount.text = string.Format("{0}/5", nbStars);
+                }
+                else
+                {
+                    _starCount.text = string.Empty;
+                }
+            }
         }
 
         /// <summary>
